A caller of `IPeaManager` can only ask for viewer geometry one key at a time. To highlight several recognised fields together, it has to loop over the keys, join the lists and sort out the empty entries returned for keys without a value.

Please let callers request the geometry for several keys in one call, either from the analysis data alone or for a document. The result should follow the order of the keys, use each key once and skip keys without a value. Existing implementations and callers of `IPeaManager` must keep working unchanged.

Both `GetGeometryInformationByKey` overloads on `IPeaManager` take exactly one `string key` and return an `IList<ViewerGeometry>`. A view that wants to mark an invoice number and a total amount in the same picture has to call the method twice and append one list to the other. That is not difficult, but each caller has to decide again how to treat order, repeated keys and keys that were not recognised.

The last of these is the awkward one. The documentation promises that the result is never `null` or empty: when a key has no value, the caller gets an empty `ViewerGeometry` carrying the `alternativeValue`. For a single field that is helpful, because there is always something to bind to. For a combined list it is a nuisance, because the placeholders sit between the real results and have to be recognised and removed. `HasAnalyserValue` already answers the relevant question per key, so the rule for a combined request can be stated with members the interface already has.

The obvious place for a multi-key operation is a new member on `IPeaManager`. I decide against it because `PeaManager` implements the interface, and a new abstract member would stop it compiling until it is extended too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether this plug-in targets them. Extension methods on `IPeaManager` have neither problem. They work for every implementation, including test doubles, and a caller still writes the call on the manager instance.

I therefore add `PeaManagerExtensions` beside the interface, in the same namespace, with two `GetGeometryInformationByKeys` methods. One takes the analysis data and the keys, the other also takes an `ITrayDocument`. They mirror the two single-key overloads, including their parameter order, so that the document variant goes through the document overload and keeps the description from the document metadata. Folding both into one method with an optional document would hide that difference. The two have different numbers of parameters, so overload resolution cannot confuse them.

The choice of keys is the same in both cases, so it goes into one private helper, `GetKeysWithValue`. It applies `Distinct` to the keys and keeps those for which `HasAnalyserValue` returns true. Each public method then uses `SelectMany` over the single-key call and finishes with `ToList`, so all the work is done before the method returns and the caller gets an ordinary list. This needs `System.Linq`, which becomes a new using directive. The single-key call still requires an `alternativeValue`. I pass `null`, because keys without a value never get that far, and `PeaManager` itself already passes `null` there when it asks for a whole document.

Take the keys "InvoiceNumber" and "TotalAmount", where only the first has a value. Today two calls are needed, and the second returns an empty `ViewerGeometry` holding the alternative value, so the joined list contains a placeholder. With the new method the result holds only the entries for "InvoiceNumber". If the caller passes "InvoiceNumber" twice, two calls today put its geometry into the joined list twice, while the new method asks for it once and returns it once.

Some edge cases follow from this. When none of the keys has a value, or the key sequence is empty, the new methods return an empty list. That differs from the never-empty promise of the single-key methods, so the documentation has to state it clearly. A `null` key sequence fails with the `ArgumentNullException` that LINQ raises, which suits a programming error. `Distinct` compares strings ordinally, so "totalamount" and "TotalAmount" count as two keys. Whether the manager looks keys up case-sensitively still has to be checked, but I do not want to guess a looser rule here.

The existing signatures stay exactly as they are, so nothing changes for `PeaManager` or for `PresentationBase`, which reaches the manager through a property. What does need attention is discoverability, since someone reading the interface would not learn of the extension class by themselves. A remark on `IPeaManager` explains where the multi-key access lives and why, and each single-key overload gets a `seealso` reference to its counterpart.

A test should use a stub `IPeaManager` with known values for a few keys. It should pin down that the results come in the order of the keys, that a repeated key contributes once, that a key without a value contributes nothing, and that a request with no matching key gives an empty list rather than `null`. For the document variant it should also check that the document overload is the one called, with the same document instance, because that is what carries the description.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PeldeRel.Dokumentekorb.Data;
 using AnalyserData = PeldeRel.Recognition.ServiceContracts.BusinessObjects.AnalyserData;
 using PeldeRel.Dokumentekorb.Public;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A class that handles access to scanned pea analysis data.
     /// </summary>
+    /// <remarks>
+    /// Access to several keys at once is offered by <see cref="PeaManagerExtensions"/>,
+    /// so that it is available for every implementation of this interface.
+    /// </remarks>
     public interface IPeaManager
     {
         /// <summary>
@@ -27,6 +32,7 @@
         /// If there are no values with the specified key, you will get an empty <see cref="ViewerGeometry"/> with the value of the given alternativeValue.
         /// Never <c>null</c> or empty.
         /// </returns>
+        /// <seealso cref="PeaManagerExtensions.GetGeometryInformationByKeys(IPeaManager, AnalyserData, IEnumerable{string})"/>
         IList<ViewerGeometry> GetGeometryInformationByKey(AnalyserData analyzerData, string key, string alternativeValue);
 
         /// <summary>
@@ -43,6 +49,7 @@
         /// and a description coming from the document metadata.
         /// Never <c>null</c> or empty.
         /// </returns>
+        /// <seealso cref="PeaManagerExtensions.GetGeometryInformationByKeys(IPeaManager, ITrayDocument, IEnumerable{string}, AnalyserData)"/>
         IList<ViewerGeometry> GetGeometryInformationByKey(ITrayDocument document, string key, AnalyserData analyserData, string alternativeValue);
 
         /// <summary>
@@ -80,4 +87,51 @@
         /// </returns>
         bool HasAnalyserValue(string key, AnalyserData analyserData);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPeaManager"/> with access to the geometry information of several keys at once.
+    /// </summary>
+    public static class PeaManagerExtensions
+    {
+        /// <summary>
+        /// Gets the geometry information for all given keys that have a value.
+        /// </summary>
+        /// <param name="peaManager">The pea manager.</param>
+        /// <param name="analyserData">All recognition results of the analysis.</param>
+        /// <param name="keys">The unique keys for the result items. Repeated keys are used once.</param>
+        /// <returns>
+        /// The geometries in the order of the keys. Keys without a value are skipped.
+        /// Never <c>null</c>, but empty if none of the keys has a value.
+        /// </returns>
+        public static IList<ViewerGeometry> GetGeometryInformationByKeys(this IPeaManager peaManager, AnalyserData analyserData, IEnumerable<string> keys)
+        {
+            return GetKeysWithValue(peaManager, keys, analyserData)
+                .SelectMany(key => peaManager.GetGeometryInformationByKey(analyserData, key, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the geometry information of a document for all given keys that have a value.
+        /// A description will be get from document metadata.
+        /// </summary>
+        /// <param name="peaManager">The pea manager.</param>
+        /// <param name="document">The document.</param>
+        /// <param name="keys">The unique keys for the result items. Repeated keys are used once.</param>
+        /// <param name="analyserData">All recognition results of the analysis.</param>
+        /// <returns>
+        /// The geometries in the order of the keys. Keys without a value are skipped.
+        /// Never <c>null</c>, but empty if none of the keys has a value.
+        /// </returns>
+        public static IList<ViewerGeometry> GetGeometryInformationByKeys(this IPeaManager peaManager, ITrayDocument document, IEnumerable<string> keys, AnalyserData analyserData)
+        {
+            return GetKeysWithValue(peaManager, keys, analyserData)
+                .SelectMany(key => peaManager.GetGeometryInformationByKey(document, key, analyserData, null))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetKeysWithValue(IPeaManager peaManager, IEnumerable<string> keys, AnalyserData analyserData)
+        {
+            return keys.Distinct().Where(key => peaManager.HasAnalyserValue(key, analyserData));
+        }
+    }
 }
